Rows in rasteTable can be marked deleted or hidden, yet only stepping from a given priority to its neighbour respects those marks. Looking a row up by id or priority, reading rows by column, and asking for the highest or lowest priority overall all take in deleted and hidden rows, so callers must sort them out afterwards. Let callers of these reads ask to leave out deleted rows, hidden rows, or both. Calls that do not ask must behave exactly as today, and stepping between neighbours must stay among shown, undeleted rows.

The table keeps two marks on each row, isDelete and isShown, so a row can stay stored while being withdrawn from use. The read methods disagree about what those marks mean. SelectMaxMinPriority, when it gets a priority, restricts itself to isShown = 1 AND isDelete = 0. The select by id, selectWithPriority and selectRelToColumn build their WHERE clauses without any mention of either column, so they return whatever matches the key or the column.

The gap is clearest around priority. Suppose three rows have priorities 4, 5 and 6, and the middle one is marked deleted. SelectMaxMinPriority(6, 1) runs MAX(priority) with the two marks and priority < 6, and answers 4, correctly skipping the deleted row. But selectWithPriority(5) runs only WHERE priority=@priority, so it loads the deleted row and returns true. One method treats that row as gone and the other hands it over as a normal result.

Sharing a priority makes it worse. The comment on selectWithPriority already says that when several rows have the same value, only the first one the server returns is loaded, and there is no ORDER BY to decide which that is. If a hidden row and a shown row both hold priority 5, the caller may get the hidden one and has no sign that a usable row exists. Checking the marks after the load cannot repair this, because the right row was never read.

SelectMaxMinPriority has its own hole. Its conditions are attached only when _priority is not -1, so the call without a priority is always table-wide. If the last row has priority 7 and is hidden while the last shown one has 6, the plain call gives 7. Getting 6 means passing some artificially large priority to switch the conditions on, which is a trick rather than an interface.

I want the choice to be an argument on the reads themselves, defaulting to no extra condition. Making visible rows the new default would be shorter to call, but it would silently change what existing callers receive. Somebody who opens a row by id in order to restore it needs the deleted row back, and code that puts a new row last probably relies on the maximum over the whole table. So the restriction has to be requested.

A single boolean for visible rows would be the smallest option, but the marks are two separate facts. A management screen plausibly wants hidden rows listed so they can be shown again, while still leaving out deleted ones. A flags enum covers that: rowFilter has all as zero, notDeleted, shown, and visible as the combination of the last two. It also reads better at the call site than another bare true, given that select already has one boolean in _dontClose.

Nesting the enum inside rasteTableClass keeps its short name from competing with anything else in the namespace. The values are not stored anywhere and it adds no instance field, so the Serializable class keeps the same data. The translation to SQL belongs in one small static helper, filterClause, so the four reads cannot drift apart in how they spell the conditions. It returns fixed text only, with no caller string in it, and an empty string for all.

Because each fragment starts with AND, it can follow any WHERE clause that already has a condition. That holds in all four places: the two key lookups have their id or priority comparison, and the other two start from 1=1. In selectRelToColumn the fragment goes directly after 1=1, which puts it ahead of the optional column comparison, the GROUP BY and the ORDER BY. With a grouping column, the withdrawn rows are therefore dropped before the groups form, so a value carried only by deleted rows does not appear.

SelectMaxMinPriority needs the most care, since its stepping mode already has a fixed meaning. When a priority is passed I combine the argument with rowFilter.visible, so even a caller who passes all explicitly still steps among shown, undeleted rows. Otherwise the argument is used as given. The helper emits isShown before isDelete, which matches the order in the present text, so stepping from 6 in direction 1 still produces the same conditions followed by priority < @priority and still answers 4 in the example.

Under the new lines, selectWithPriority(5, rowFilter.visible) on the first example adds both conditions, finds nothing and returns false, while selectWithPriority(5) still loads the deleted row. In the second example, SelectMaxMinPriority(_filter: rowFilter.visible) gives 6 and the plain call still gives 7. The lowest visible priority becomes reachable too, by passing -1 for the priority together with a direction other than 1.

Some edges deserve a sentence. A filter can contradict the column condition: asking for isDelete equal to true together with notDeleted yields an empty result, which is the honest answer. If either column allows NULL, a NULL isShown fails isShown = 1 and a NULL isDelete fails isDelete = 0, so such a row is left out whenever the corresponding flag is set. That is the same comparison stepping makes today, so I keep it rather than introduce a second interpretation.

For compatibility, the new parameter comes last in every signature and is optional, so existing positional and named calls keep compiling. With the default, the helper contributes an empty string except when stepping, and each method sends the SQL text it sends now. The classes that hold a rasteTableClass mostly read its name or clone it, and neither is affected. I still have to check that no code assigns one of these methods to a delegate, since an optional parameter does not help there.

The comments need to move with the behaviour. The one on SelectMaxMinPriority should separate the free-standing extreme, where the filter counts, from stepping, where visibility is always enforced. The lookups should say that a row rejected by the filter counts as not found, because a false result from select by id can then mean a withdrawn row as well as a missing one. The description at the top of the file should mention the option too, since it summarises how the reads work.

A test should use a small table with one shown row, one hidden row, one deleted row and one that is both, and run each read with all four filter values. It should pin the default result beside the filtered one, so an accidental change of default shows up. A pair sharing one priority, hidden and shown, must load the shown row under visible. Finally, stepping with all passed explicitly must give the same neighbour as stepping without it, and a grouped read must omit a value found only on deleted rows.

@@ -7,7 +7,8 @@
  * fields behind the properties, and getList repeats this for each row. Column names passed as
  * strings are checked against the rasteTableEnum names before being spliced into SQL, while values
  * always travel as parameters. Failures inside the database methods are logged through
- * errorHandler and then rethrown.
+ * errorHandler and then rethrown. The read methods also accept a rowFilter that leaves out deleted
+ * rows, hidden rows or both; its default adds no condition to the query.
  */
 using mChapyar.utils_class;
 using BELNOREL.ChapyarBT.BUS;
@@ -44,6 +45,47 @@
         int priority;
         Image picture;
         #endregion variable
+
+        #region row filter
+        /// <summary>
+        /// Tells the read methods which rows to leave out, judged by the isDelete and isShown
+        /// columns. The members are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum rowFilter
+        {
+            /// <summary>
+            /// Adds no condition, so deleted and hidden rows are read like any other.
+            /// </summary>
+            all = 0,
+            /// <summary>
+            /// Leaves out rows marked as deleted. Hidden rows are still read.
+            /// </summary>
+            notDeleted = 1,
+            /// <summary>
+            /// Leaves out hidden rows. Deleted rows are still read if they are marked as shown.
+            /// </summary>
+            shown = 2,
+            /// <summary>
+            /// Reads only rows that are both shown and not deleted.
+            /// </summary>
+            visible = notDeleted | shown
+        }
+
+        /// <summary>
+        /// Turns a filter into SQL conditions. Each one starts with AND, so the result must follow
+        /// a WHERE clause that already has a condition. The filter all gives an empty string.
+        /// </summary>
+        static string filterClause(rowFilter _filter)
+        {
+            string clause = "";
+            if ((_filter & rowFilter.shown) != 0)
+                clause += " AND isShown = 1";
+            if ((_filter & rowFilter.notDeleted) != 0)
+                clause += " AND isDelete = 0";
+            return clause;
+        }
+        #endregion row filter
 
         #region class options
         public rasteTableClass() { }
@@ -194,13 +236,15 @@
 
         /// <summary>
         /// Looks up a row by id and loads it into this object. Pass _dontClose true to keep the
-        /// connection open for further calls, and close it yourself later.
-        /// </summary>
-        public bool select(int _id, bool _dontClose = false)
-        {
-            try
-            {
-                string Q = "SELECT * FROM rasteTable WHERE id=@id";
+        /// connection open for further calls, and close it yourself later. A row that _filter
+        /// leaves out counts as not found, so the method returns false for it just as it does for
+        /// an id that does not exist.
+        /// </summary>
+        public bool select(int _id, bool _dontClose = false, rowFilter _filter = rowFilter.all)
+        {
+            try
+            {
+                string Q = "SELECT * FROM rasteTable WHERE id=@id" + filterClause(_filter);
 
                 SqlCommand cmd = new SqlCommand(Q, con);
                 cmd.Parameters.AddWithValue("@id", _id);
@@ -227,13 +271,14 @@
         /// <summary>
         /// Loads the first row whose priority equals the given value and returns false when none
         /// exists. If several rows share that priority, only the first one the server returns is
-        /// loaded.
-        /// </summary>
-        public bool selectWithPriority( int _Priority)
-        {
-            try
-            {
-                string Q = "SELECT * FROM rasteTable WHERE priority=@priority";
+        /// loaded. Rows that _filter leaves out are not considered, so with rowFilter.visible a
+        /// deleted or hidden row cannot take the place of a visible one with the same priority.
+        /// </summary>
+        public bool selectWithPriority( int _Priority, rowFilter _filter = rowFilter.all)
+        {
+            try
+            {
+                string Q = "SELECT * FROM rasteTable WHERE priority=@priority" + filterClause(_filter);
 
                 SqlCommand cmd = new SqlCommand(Q, con);
                 cmd.Parameters.AddWithValue("@priority",_Priority);
@@ -259,12 +304,18 @@
         /// shown, undeleted rows count. Direction 1 returns the largest priority below it, and any
         /// other direction returns the smallest one above it. For example, priority 5 with
         /// direction 1 yields MAX(priority) WHERE priority &lt; 5, the next visible row upward.
-        /// </summary>
-        public int SelectMaxMinPriority( int _priority = -1 , int _direction = 1)
-        {
-            try
-            {
-                string Q = "SELECT "+ (_direction == 1 ? "MAX" : "MIN") + "(priority) FROM rasteTable WHERE 1=1 " + (_priority != -1 ? " AND isShown = 1 AND isDelete = 0 AND priority " + (_direction == 1 ? "<" : ">") + " @priority" : "");
+        /// Without a priority, _filter decides which rows count, so rowFilter.visible gives the
+        /// largest visible priority, or the smallest one when the direction is not 1.
+        /// </summary>
+        public int SelectMaxMinPriority( int _priority = -1 , int _direction = 1, rowFilter _filter = rowFilter.all)
+        {
+            try
+            {
+                // Stepping from a given priority always stays among visible rows, whatever filter
+                // the caller passes.
+                if (_priority != -1)
+                    _filter |= rowFilter.visible;
+                string Q = "SELECT "+ (_direction == 1 ? "MAX" : "MIN") + "(priority) FROM rasteTable WHERE 1=1 " + filterClause(_filter) + (_priority != -1 ? " AND priority " + (_direction == 1 ? "<" : ">") + " @priority" : "");
 
                 SqlCommand cmd = new SqlCommand(Q, con);
                 // The parameter is added only when the filter branch was built. A stray parameter
@@ -322,9 +373,10 @@
         /// <summary>
         /// Returns an open reader while the connection stays open. The caller must read it and then
         /// close both the reader and the connection. Empty strings switch off the filter, the
-        /// ordering and the grouping.
-        /// </summary>
-        public SqlDataReader selectRelToColumn(string columnName = "", object value = null , string orderByColumn = "" , string groupByColumn = "")
+        /// ordering and the grouping. _filter works alongside the column condition, and it is
+        /// applied before grouping, so a group made up only of left-out rows does not appear.
+        /// </summary>
+        public SqlDataReader selectRelToColumn(string columnName = "", object value = null , string orderByColumn = "" , string groupByColumn = "", rowFilter _filter = rowFilter.all)
         {
             try
             {
@@ -335,7 +387,7 @@
                     throw new ArgumentException("Invalid column name.");
                 // A group-by column replaces * in the select list, so grouped results contain only
                 // that one column.
-                string Q = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM rasteTable WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "") + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") + (orderByColumn != "" ? " ORDER BY "+ orderByColumn + " " : "");
+                string Q = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM rasteTable WHERE 1=1 " + filterClause(_filter) + (columnName != "" ? " AND " + columnName + "=@cn " : "") + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") + (orderByColumn != "" ? " ORDER BY "+ orderByColumn + " " : "");
                 SqlCommand cmd = new SqlCommand(Q, con);
                 // A null value is passed to AddWithValue as it is, not converted to DBNull as
                 // updateColumnRelateToColumn does.
